Picking a list column's width is hard to read and awkward to change. Every column name is compared in its own branch, and each branch repeats the same conversion and assignment. Two pairs of columns share a width but are written out twice. The mapping from name to width should read as one short table. Widths, headers and aspects must stay exactly as they are now.

When the background load finishes, the completion handler creates one `OLVColumn` for each column of `Maintable`. The width comes from a chain of six `if`/`else if` tests on `columns[i].ToString()`, with a 60 fallback. Then `AspectName` and `Text` each call `columns[i].ToString()` again, so one name is computed up to eight times per column. The widths repeat too: "ده به" and "گرفتی از" both get 120 in separate branches, and "CallType" and "Duration" both get 200. Adding a column, or changing a width shared by two columns, means editing several near-identical branches and hoping they stay in step.

I will read the name once into a local `columnName` and pass it to a small private static method. That method maps a name to a width with a `switch`, and names that share a width are stacked as case labels on one `return`. The handler then sets `Width`, `AspectName` and `Text` from that one local. I considered a static dictionary lookup, which fits a pure name-to-width table. However, the file never imports `System.Collections.Generic`, and a switch over string constants says the same thing with no extra field or import. Keeping the widths in a method also keeps the column-building loop short, so the loop shows only what it does with each column.

The `switch` compares strings with ordinal equality, the same as the `==` comparisons it replaces. The Persian names and the English names therefore match exactly as they do now, and the `default` branch keeps 60 for everything else. I keep `ToString()` rather than switching to `ColumnName`. For a computed column the two can differ, and the aspect and header text must stay what they are today. The `RebuildColumns` call, the grouping settings and `SetObjects` are untouched. `GetCallInfo` gets only a neighbour above it and keeps its signature, so the form's own callers and the test that calls `report.GetCallInfo(B)` are unaffected. The helper is private to this form, so no other file needs changes.

Two examples. Today a column named "Duration" fails five tests, matches the sixth and gets width 200, with aspect and header both "Duration". With the switch it hits the case stacked with "CallType", returns 200, and the same "Duration" string goes to aspect and header. A column named "minute" falls through all six tests to 60 today, and reaches `default` and 60 afterwards. "Count" stays 40 and "Date" stays 80.

A test can pin the table: load a `Maintable` whose columns include each listed name plus one unknown name. It then checks that `contactsList.AllColumns` holds widths 40, 80, 120, 120, 200, 200 and 60 in column order, and that every column's `AspectName` equals its `Text`.

@@ -23,40 +23,14 @@
             contactsList.ContextMenuStrip = contactsContextMenu;
             for (int i = 0; i < count; i++)
             {
+                string columnName = columns[i].ToString();
                 OLVColumn oLVColumn = new OLVColumn();
-                if (columns[i].ToString() == "Count")
-                {
-                    oLVColumn.Width = 40;
-                }
-                else if (columns[i].ToString() == "Date")
-                {
-                    oLVColumn.Width = 80;
-                }
-                else if (columns[i].ToString() == "ده به")
-                {
-                    oLVColumn.Width = 120;
-                }
-                else if (columns[i].ToString() == "گرفتی از")
-                {
-                    oLVColumn.Width = 120;
-                }
-                else if (columns[i].ToString() == "CallType")
-                {
-                    oLVColumn.Width = 200;
-                }
-                else if (columns[i].ToString() == "Duration")
-                {
-                    oLVColumn.Width = 200;
-                }
-                else
-                {
-                    oLVColumn.Width = 60;
-                }
+                oLVColumn.Width = ColumnWidthFor(columnName);
 
                 // The column name doubles as the aspect, which is how each DataRow's value is
                 // found.
-                oLVColumn.AspectName = columns[i].ToString();
-                oLVColumn.Text = columns[i].ToString();
+                oLVColumn.AspectName = columnName;
+                oLVColumn.Text = columnName;
                 oLVColumn.IsVisible = true;
                 contactsList.AllColumns.Add(oLVColumn);
             }
@@ -70,6 +44,28 @@
             }
 
             contactsList.SetObjects(Maintable.Rows);
+        }
+
+        /// <summary>
+        /// Width of the list column for a Maintable column name; unknown names get 60.
+        /// </summary>
+        private static int ColumnWidthFor(string columnName)
+        {
+            switch (columnName)
+            {
+                case "Count":
+                    return 40;
+                case "Date":
+                    return 80;
+                case "ده به":
+                case "گرفتی از":
+                    return 120;
+                case "CallType":
+                case "Duration":
+                    return 200;
+                default:
+                    return 60;
+            }
         }
 
         public void GetCallInfo(string number)
